A comparison result describes itself through several independent flags: forced, in conflict, incompatible in letter case, to be negotiated. Nothing says which one wins when more than one is true, so each consumer has to pick its own order, and two consumers can treat the same result differently. We want one shared answer for how a result is to be handled: forced first, then letter case conflict, then any other conflict, then negotiation, otherwise plain sync. It should also be possible to sort a whole comparison run that way. Existing implementations and callers must keep working unchanged.

The interface describes a comparison result with separate booleans, and its comments treat each one alone. Negotiate is documented with the single word "Negotiate?", IsConflict asks whether the compared event is a conflict, Force says the event is synced without conflict, and IncompatibleCaseSensitivity talks about files in conflict over letter case. Nothing in the contract stops two or three of these from being true on the same object, and nothing says what that combination means. The type summary explains the conflict boolean and the resulting event, but it is silent on precedence.

That silence is the real gap. Anyone who holds an ICompareEvent and wants to know what to do next has to write a chain of checks, and the order of the chain is a decision the interface ought to make. If one consumer tests IsConflict before Force and another tests Force first, they disagree on a forced conflict, although both read the contract reasonably. A missed check is just as easy: someone who only looks at IsConflict may overlook a result that carries only the letter case flag.

I want the order fixed once, next to the contract. Force comes first, because its present comment already says the event goes through without conflict. Letter case comes next, ahead of the general conflict, because it is the more specific statement: if both flags are true, reporting only a general conflict would lose the information about the case clash. A general conflict precedes negotiation, since a result in conflict is not ready for an ordinary exchange. If no flag is true, the result is a plain sync. The conflict before negotiation step is my own reading of the names, so it still has to be checked against how the comparers set Negotiate.

The obvious shape would be another property on ICompareEvent. I decide against it, because CompareEvent implements the interface and would stop compiling until it gained the member too, and every other implementation would need its own copy of the order, which is the duplication I am trying to remove. A default body inside the interface would avoid that, but it needs a recent language version and runtime support, and I do not want to rest on either here. Extension methods in a small static class, CompareEventOutcomes, give the same call syntax, work for every implementation and leave the contract as it is.

The answer itself is an enum, CompareEventOutcome, with Sync, Force, CaseConflict, Conflict and Negotiate. I prefer it to a few more booleans such as "needs handling", because a single value makes it impossible to be in two states at once and lets a consumer switch over it. GetOutcome reads the flags in the order above and returns at the first one that is true. It stores nothing, so it always reflects the flags at the moment of the call. That matters because a result can change after it was compared, for instance when a conflict is set on it or ResolveConflict is called.

Take a result where Force, IsConflict and Negotiate are all true. Under the present lines a reader gets three true values and no rule: a consumer that tests the conflict flag first handles it as a conflict, one that tests Force first pushes it through. With the new method the result is CompareEventOutcome.Force for everyone. Take another where only IsConflict and Negotiate are true: today both branches are defensible, afterwards the answer is Conflict. When all four flags are false, the method falls through to Sync.

Comparison happens in bulk, since EventComparer.CompareAsync hands back a List of ICompareEvent, so a per item answer alone would leave every consumer writing the same sorting loop. GroupByOutcome does that once. It creates an empty list for every outcome up front, so a lookup for, say, CaseConflict never throws merely because the run had none. It then places each event in exactly one list, and the events keep their relative order inside it, because they are appended in the order they are enumerated.

I considered a lazy filter that yields the events with a given outcome, which would be shorter. It evaluates the flags while the caller is walking the sequence, though, and a caller that resolves or forces events along the way could see one event twice across two filters, or not at all. Building the lists in one pass avoids that. The price is that the groups are a snapshot: an event whose flags change later stays where it was put, so the method comment says so.

The property comments have to follow, because a precedence that lives only in the method body is easy to miss when reading the interface. Each of the four flags gets a short statement of its weight in the outcome, and the type summary points to GetOutcome. No signature on the interface changes, so existing implementations and callers compile and behave as before; the only new dependencies are the standard System and System.Collections.Generic namespaces.

A test should pin down the order rather than the single flags: a stub with all four flags true gives Force, dropping Force gives CaseConflict, dropping that gives Conflict, then Negotiate, then Sync. The letter case flag alone, with IsConflict false, must still give CaseConflict. For the grouping, an empty input should return five empty lists, and a mixed input should show that each event appears once and in its original relative order. What remains to be checked separately is whether ResolveConflict clears IsConflict in the concrete class; if it does not, a resolved event would still report Conflict.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using SyncLib.DB.Models;
 
 namespace SyncLib.Client.Syncing
@@ -9,6 +11,9 @@
     /// true, then the IInfoPair is a conflict. The TypeOfConflict says what type of conflict. The Event is the 
     /// resulting event. If a conflict is solved, then the first event is the local event and the second event is the
     /// remote event.
+    /// 
+    /// More than one of Force, IncompatibleCaseSensitivity, IsConflict and Negotiate can be true at the same time. Use
+    /// CompareEventOutcomes.GetOutcome to get the one way the compare event has to be handled.
     /// 
     /// </summary>
     public interface ICompareEvent
@@ -24,7 +29,8 @@
         }
 
         /// <summary>
-        /// Negotiate?
+        /// Does the event have to be negotiated? Only decides the outcome if the event is neither forced nor in
+        /// conflict.
         /// </summary>
         bool Negotiate
         {
@@ -32,7 +38,7 @@
         }
 
         /// <summary>
-        /// IS the event we compared a conflict?
+        /// Is the event we compared a conflict? Does not decide the outcome if the event is forced.
         /// </summary>
         bool IsConflict
         {
@@ -40,7 +46,7 @@
         }
 
         /// <summary>
-        /// Force sync the event without conflict
+        /// Force sync the event without conflict. Decides the outcome before all other properties.
         /// </summary>
         bool Force
         {
@@ -58,7 +64,8 @@
         }
 
         ///<summary>
-        ///Series of files beeing in conflict between different case.
+        ///Series of files beeing in conflict between different case. Unless the event is forced, this is an outcome of
+        ///its own, whether IsConflict is true or not.
         ///</summary>
         ///
         bool IncompatibleCaseSensitivity
@@ -90,4 +97,59 @@
         ///</summary>
         void ResolveConflict();
     }
+
+    /// <summary>
+    /// The way a compare event has to be handled. Exactly one value applies to a compare event at a time.
+    /// </summary>
+    public enum CompareEventOutcome
+    {
+        /// <summary>Sync the event, nothing stands against it.</summary>
+        Sync,
+        /// <summary>Sync the event without looking at conflicts.</summary>
+        Force,
+        /// <summary>The event is in conflict because of different letter case.</summary>
+        CaseConflict,
+        /// <summary>The event is in any other conflict.</summary>
+        Conflict,
+        /// <summary>The event has to be negotiated.</summary>
+        Negotiate
+    }
+
+    /// <summary>
+    /// Decides how compare events have to be handled.
+    /// </summary>
+    public static class CompareEventOutcomes
+    {
+        /// <summary>
+        /// Gets the outcome for the current state of the compare event. The first property that is true decides, in the
+        /// order Force, IncompatibleCaseSensitivity, IsConflict, Negotiate.
+        /// </summary>
+        public static CompareEventOutcome GetOutcome(this ICompareEvent compareEvent)
+        {
+            if (compareEvent.Force)
+                return CompareEventOutcome.Force;
+            if (compareEvent.IncompatibleCaseSensitivity)
+                return CompareEventOutcome.CaseConflict;
+            if (compareEvent.IsConflict)
+                return CompareEventOutcome.Conflict;
+            if (compareEvent.Negotiate)
+                return CompareEventOutcome.Negotiate;
+            return CompareEventOutcome.Sync;
+        }
+
+        /// <summary>
+        /// Groups the compare events by outcome and keeps their order. Every outcome has a list, which may be empty.
+        /// The groups are a snapshot, they do not follow later changes of the compare events.
+        /// </summary>
+        public static Dictionary<CompareEventOutcome, List<ICompareEvent>> GroupByOutcome(
+            this IEnumerable<ICompareEvent> compareEvents)
+        {
+            var groups = new Dictionary<CompareEventOutcome, List<ICompareEvent>>();
+            foreach (CompareEventOutcome outcome in Enum.GetValues(typeof(CompareEventOutcome)))
+                groups.Add(outcome, new List<ICompareEvent>());
+            foreach (var compareEvent in compareEvents)
+                groups[compareEvent.GetOutcome()].Add(compareEvent);
+            return groups;
+        }
+    }
 }
